The calibration settings can write Slope and Intercept out as a readable text block, but nothing in the class can take that block back in. Anyone who keeps the text as a record has to retype both numbers to restore them, which is slow and easy to get wrong. Make it possible to load the block from text, even when other text comes before or after it. A missing or malformed block should be reported the way a failed write is, and leave the settings untouched. The written text must not change, and the status stays out of it.

WriteFriendlyFormat puts out a blank line, a heading, another blank line, and then one labelled line each for Slope and Intercept. That is everything needed to rebuild the two numbers, yet the class has no counterpart that accepts the text. The traffic is one way: the record can be shown to a person or kept in a file, but restoring it means somebody copies digits by hand. For calibration values that is a poor place to rely on typing, since a wrong digit is still a perfectly valid number.

The cause is simply that the text was treated as output only. The heading and both labels sit as literals inside the write method, so any code that wanted to recognise the block would have to repeat them. I want the reading side to live next to the writing side, with one definition of the heading and the labels used by both. Otherwise a small wording change in the writer would silently make its own output unreadable.

I considered loading the raw 17-character record instead, since the constructor that takes a string already covers that form. It does not answer the need, because the readable block is decimal and leaves out the status, so it cannot be turned into a full record without inventing that digit. For the same reason I prefer a method on an existing object to a static one that builds a new object. The object being loaded already has a status, and keeping it is more honest than making one up.

The new method, ReadFriendlyFormat, mirrors the write method: it returns a bool and hands any exception out through error. I follow that convention because a caller that saves and loads will want to treat both results alike. It takes a TextReader where the writer takes a StreamWriter. A StreamReader is a TextReader, so files work, and a StringReader works too, which makes it easy to exercise without touching the disk.

The block may well be one section among several in a longer text, since the writer method only appends to whatever StreamWriter it is given. So reading first skips forward to the heading and only then looks for the labels. A Slope line that belongs to some earlier section is therefore not picked up by mistake. Reading stops right after the Intercept line, so the same reader can be passed on to whatever handles the following text.

After the heading I expect Slope first and Intercept second, with blank lines ignored. A looser version could accept the labels in any order, but then it has to decide what a repeated label means and where the block ends if one is missing. The writer always uses one order, so insisting on it costs nothing for genuine output and gives a clear failure for anything else. If another line turns up where a label is due, the message names the expected label and quotes the line found.

The most important property is that a bad block changes nothing. The form that shows calibration state treats a channel as calibrated when either Intercept or Slope is nonzero, so a half-loaded record would pass as a calibrated one while mixing old and new numbers. I therefore parse both values into locals and assign the properties only once both are good. Assigning each value as it is read would be shorter, but a damaged second line would leave exactly that mixture behind.

Take a record with Slope 1250 and Intercept -40. The present code writes "Slope, 1250" and "Intercept, -40" under the heading, and that is where it ends. With the new method, feeding that text to another object gives it 1250 and -40 and returns true. The writer's output for this record is the same characters as before, because the constants hold exactly the strings that are literals today.

Now take the same text with the last line damaged to "Intercept, 12x". The Slope line parses to 1250, but the second value does not parse, so a FormatException lands in error, the method returns false, and the object keeps both of its earlier values. A text that ends after the Slope line fails in the same way with a message that the text ends too soon, and a text without the heading says that the heading was not found.

The number base deserves care. The stored record is hex, while the readable block is decimal, so "Slope, 10" has to mean ten and must not be read as sixteen. I parse with NumberStyles.Integer, which also accepts the space after the comma and a leading sign, and rejects values outside the Int32 range. The writer formats with the current culture unless its StreamWriter says otherwise, so I parse with the current culture as well. Text moved between machines whose cultures use different minus signs could fail, but it fails with an error and not with a wrong number.

Two limits are worth stating. The method exists on the class and not on ICalibrationSettings, so a caller that holds only the interface needs the concrete type; widening the interface is a separate decision, as it may have other implementers. Loading also goes through the ordinary Slope and Intercept properties, so the object probably counts as modified afterwards. That seems right to me, because restored values have not yet been sent anywhere, and I do not clear any such mark.

A test should write a record, read the text into a second object with different values and a different status, and check that Slope and Intercept match while the status is unchanged. It should include a negative number and the two Int32 extremes. Further cases are unrelated lines before the heading, a line after the block that the reader can still return, and the three failures: no heading, a missing line and an unparsable value. Each failure should leave both old values in place. Finally, the written text should be compared with its exact current wording.

@@ -2,9 +2,11 @@
  * Holds a calibration record as a 17-character hex text stored by the base Settings class. Slope
  * and Intercept each take 8 digits, and a one-digit status comes first. Default builds one shared
  * instance the first time it is read, from a blank record filled in by SetDefault. Clone copies
- * the text and the response into a new object.
+ * the text and the response into a new object. Slope and Intercept can also be written out as
+ * labelled decimal text and read back from it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Talrenix.Communications;
 namespace Talrenix.Cfm.Protocol
@@ -20,6 +22,11 @@
         /// HardwareVersion 2.7 and above (broadcast command)
         /// </summary>
         private static int dataLen = 17;
+
+        // Heading and labels of the friendly format, shared by the writing and the reading side.
+        private const string friendlyTitle = "CALIBRATION SETTINGS ----------, -------------------";
+        private const string slopeLabel = "Slope";
+        private const string interceptLabel = "Intercept";
 
         // ----------------------------------------------
         // implemented properties from ICalibrateSettings
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// If a write throws, the exception goes to error and false is returned, and any lines
-        /// already written stay in the writer. StatusRW is not written out.
+        /// already written stay in the writer. StatusRW is not written out. ReadFriendlyFormat
+        /// expects these lines in this order.
         /// </summary>
         public bool WriteFriendlyFormat(StreamWriter writer, out Exception error)
         {
@@ -73,10 +81,10 @@
             try
             {
                 writer.WriteLine();
-                writer.WriteLine("CALIBRATION SETTINGS ----------, -------------------");
+                writer.WriteLine(friendlyTitle);
                 writer.WriteLine();
-                writer.WriteLine("{0}, {1}", "Slope", Slope);
-                writer.WriteLine("{0}, {1}", "Intercept", Intercept);
+                writer.WriteLine("{0}, {1}", slopeLabel, Slope);
+                writer.WriteLine("{0}, {1}", interceptLabel, Intercept);
                 b = true;
             }
             catch (Exception ex)
@@ -84,6 +92,66 @@
                 error = ex;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads back the block that WriteFriendlyFormat produces. Lines ahead of the heading are
+        /// skipped, and reading stops right after the Intercept line. If the block is missing or
+        /// malformed, the exception goes to error, false is returned and both values stay as they
+        /// were. StatusRW is not part of the text and is left alone.
+        /// </summary>
+        public bool ReadFriendlyFormat(TextReader reader, out Exception error)
+        {
+            // b is set to true only after both values have been assigned.
+            bool b = false;
+            error = null;
+            try
+            {
+                SkipToFriendlyTitle(reader);
+                // Both values are parsed before either is assigned, so a bad line changes nothing.
+                Int32 slope = ReadFriendlyValue(reader, slopeLabel);
+                Int32 intercept = ReadFriendlyValue(reader, interceptLabel);
+                Slope = slope;
+                Intercept = intercept;
+                b = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return b;
+        }
+
+        private static void SkipToFriendlyTitle(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null && line.Trim() != friendlyTitle)
+                line = reader.ReadLine();
+            if (line == null)
+                throw new FormatException("The calibration settings heading was not found.");
+        }
+
+        /// <summary>
+        /// Takes the next line that is not blank, which must carry the given label, and returns
+        /// its decimal value.
+        /// </summary>
+        private static Int32 ReadFriendlyValue(TextReader reader, string label)
+        {
+            string line = reader.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+                line = reader.ReadLine();
+            if (line == null)
+                throw new FormatException("The text ends before the " + label + " line.");
+
+            int comma = line.IndexOf(',');
+            if (comma < 0 || line.Substring(0, comma).Trim() != label)
+                throw new FormatException("Expected the " + label + " line but found \"" + line + "\".");
+
+            // The text is decimal, unlike the stored record, and uses the current culture.
+            Int32 value;
+            if (!Int32.TryParse(line.Substring(comma + 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("The " + label + " value is not valid in \"" + line + "\".");
+            return value;
         }
 
         /// <summary>
